The boots give the player no sign on the character that they are about to run out. The guy wears the same boot material from the first charge to the last, and only the counter in the GUI shows how many landings remain, which is easy to miss in the middle of a jump. Let a designer choose an optional warning material, and how few charges must be left before the guy wears it. A refill should bring the normal look back. Boots that do not set this up must look and behave exactly as they do today.

The guy's look is decided in only one place today. When the IsActive setter receives true, it assigns shoeMaterial to guy.mgAnims.currentMaterial and calls OnLoadHitCount, which sets currentHitCount back to hitCount and tells the GUI. When it receives false, the material becomes null. A landing that hits something lowers currentHitCount by one and passes the new number to SetShoesJumpCount, but it leaves the material alone unless the count reaches zero and the boots turn off. The charge count and the appearance are therefore linked only at the two ends.

With hitCount at 10, the guy wears shoeMaterial while 10 charges remain and still wears it with 1 left; the tenth hitting call sets IsActive to false and the material goes to null. If a designer asks for a warning at 3, the first six hitting calls should change nothing, the seventh should leave 3 charges and switch the material, and the tenth should turn the boots off as before. So the threshold is inclusive: it means this many charges or fewer.

I want the setting to be a small serializable struct holding the count and the material, because the two values mean nothing apart and the effect settings are already grouped that way. A freshly added component gets a zero count and no material, and I treat either of those as switched off. That matters because a Shoe can be created with AddComponent in code, with no inspector values behind it. The explicit check for a count above zero also covers boots configured with a hitCount of 0, which would otherwise satisfy a plain less-or-equal comparison as soon as they are put on.

The simplest approach would be to recompute and assign the material after every landing. I decide against it, because currentMaterial belongs to the guy's animations and other power-ups probably write to it too. Assigning on every hit would overwrite whatever they put there, even for boots with no warning configured. Instead I remember whether the warning look is on, and write only when that answer changes. With the default settings the answer is always no, so landings and refills cause no material write beyond the one the setter already makes.

The remembered state has to be reset when the setter puts shoeMaterial on, since at that moment the guy really is wearing the normal look whatever happened earlier. Without the reset, boots that ran out while the warning was showing would start their next activation with a stale flag. If the full hitCount were itself within the threshold, the comparison would then see no change and the warning would never appear. With the reset, hitCount 2 and a threshold of 3 show the warning material from the first moment, which is the literal meaning of those numbers.

Refills need the same check. Guy assigns mgShoe.IsActive = true, and the setter reloads the charges even when the boots are already on. OnLoadHitCount is also public, so it can be called directly without passing through the setter. Running the check there, right after the count is restored, covers both routes: with 2 charges left and a threshold of 3, a direct reload to 10 returns the guy to shoeMaterial.

The check must do nothing while the boots are off. On the last charge the setter has already run by the time the check is reached, and the count is then 0, which is below any positive threshold. Without a guard on _isActive only the remembered flag, already set by then, would keep the guy from being given the warning material just after losing the boots. The same guard keeps a direct OnLoadHitCount call on inactive boots from dressing him.

A test should pin the boundary: with 10 charges and a threshold of 3, shoeMaterial after the sixth hitting call, the warning material after the seventh, and null after the tenth. It should also cover a refill during the warning, a second activation after running out, and boots with only the count or only the material set, which must keep shoeMaterial throughout. The GUI count and the single charge spent per hitting call stay as they are, because the check neither reads nor changes either of them beyond comparing currentHitCount.

@@ -29,7 +29,19 @@
 			public Vector2 position;
 		}
 
+		/// <summary>
+		/// Optional warning look: with hitCount or fewer charges left the guy wears material
+		/// instead of shoeMaterial. A zero hitCount or an empty material turns the warning off.
+		/// </summary>
+		[System.Serializable]
+		public struct LowCharge {
+			public int hitCount;
+
+			public Material material;
+		}
+
 		public int hitCount = 10;
+		public LowCharge lowCharge;
 		public int hitPower;
 		public Vector2 size;
 		public string[] layers;
@@ -46,6 +58,7 @@
 		private GameObject fx;
 		private bool isInitiate;
 		private bool _isActive;
+		private bool isLowLook;
 
 		public bool isJumpMore { get; private set; }
 
@@ -77,6 +90,9 @@
 				// refills the charges through OnLoadHitCount.
 				if (_isActive) {
 					guy.mgAnims.currentMaterial = shoeMaterial;
+					// The normal look is on now, whatever the boots showed before; OnLoadHitCount
+					// decides from here whether the warning look is due.
+					isLowLook = false;
 					OnLoadHitCount();
 				} else {
 					guy.mgAnims.currentMaterial = null;
@@ -89,8 +105,28 @@
 			Gizmos.DrawWireCube(transform.position, size);
 		}
 
+		/// <summary>
+		/// Switches the guy between shoeMaterial and the warning material as the charges cross
+		/// the lowCharge limit.
+		/// </summary>
+		private void UpdateLowLook() {
+			// Boots that are off have already given the guy's material back.
+			if (!_isActive) { return; }
+
+			var isLow = lowCharge.hitCount > 0
+				&& lowCharge.material
+				&& currentHitCount <= lowCharge.hitCount;
+			// Written only on a change, so a material set by something else is not replaced on
+			// every landing.
+			if (isLow == isLowLook) { return; }
+
+			isLowLook = isLow;
+			guy.mgAnims.currentMaterial = isLow ? lowCharge.material : shoeMaterial;
+		}
+
 		public void OnLoadHitCount() {
 			currentHitCount = hitCount;
+			UpdateLowLook();
 
 			if (Singleton.SingleTemp<Gui.GUIManager>.instance != null) {
 				Singleton.SingleTemp<Gui.GUIManager>.instance.SetShoesJumpCount(guy, currentHitCount);
@@ -147,6 +183,8 @@
 				if (isHit) { continue; }
 				if (effect.particle) { StartCoroutine(ShowEffect()); }
 				if ((currentHitCount -= 1) <= 0) { IsActive = false; }
+				// Does nothing when the line above has just turned the boots off.
+				UpdateLowLook();
 
 				if (Singleton.SingleTemp<Gui.GUIManager>.instance != null) {
 					Singleton.SingleTemp<Gui.GUIManager>.instance.SetShoesJumpCount(guy, currentHitCount);
